A group entry decides by itself whether its row offers the expand toggle: the toggle appears when the OLAP member reports children or when child entries are linked, and nothing can override that. A grid host that wants one group to stay as it is, or wants the toggle on a member that reports no children, has no setting for it on the entry. Please add an optional per-entry choice to always show, always hide, or decide automatically as today. Automatic must be the default, and changing the choice must also affect a group row that already exists.

The expand toggle is settled in one place, while the group cell is being prepared. If Member.HasChildren is true, the cell's IsToggleVisible becomes true; otherwise it becomes the result of Children.Count > 0. Both inputs describe the data. Nothing on the entry lets the code that owns the grid say what it wants, so the rule is sensible as a default and impossible to override.

A caller could reach through Row to the built group row and set the flag on its group cell, but that is awkward. The row has to exist first, so the caller must wait for it, look into GroupCells, and repeat this for every entry it cares about. The entry already carries the inputs of its row, such as Member and IsExpanded, so the wish about the toggle belongs next to them, where it can be stated before any row is built.

There are three states to express: show, hide, and decide from the data. A nullable bool covers them without a new type, and null is its natural default. I call the property ShowToggle. A plain bool would not do, because its default of false would either hide every toggle or be indistinguishable from a deliberate request to hide. An enum would read slightly better at the call site, but it is a whole new public type for a choice this small.

The harder half is timing. The row is stored in _row after the first build, and the toggle assignment belongs to that build. If ShowToggle were only read there, setting it later would silently do nothing, and whether the option worked would depend on whether the entry had been displayed yet. So the setter has to push the new value to the existing cell. Dropping _row and letting the next request rebuild it is the other route, but a rebuild would hand out a different row object while the grid probably still holds the old one.

To push the value I need the cell itself. I keep it in a private field, _groupByItem, assigned beside _row at the end of the build. Going through GroupCells would mean picking an element out and casting it to PivotRowGroupByCell, and it would rely on nobody rearranging that list. Assigning the two fields together also means the setter only ever touches a cell whose row was completed. While the field is null, the setter merely remembers the choice and the build picks it up.

Both the build and the setter then need the same answer, so the decision moves into a small private method, ResolveToggleVisible. It returns the explicit choice if there is one, and otherwise applies the present rule unchanged: true when the member reports children, else whether Children has any entries. Keeping it in one method matters for going back to null, because the setter then has to reapply the automatic rule and must not carry a second copy of it.

Take a member whose HasChildren is true. Today its cell gets IsToggleVisible true and that is final. With ShowToggle left at null it still gets true. With ShowToggle set to false before the build it gets false, and if the row already exists, setting false turns the cell's flag to false at once. In the other direction, a member with HasChildren false and an empty Children list gets false today; with ShowToggle set to true it gets true, and assigning null afterwards brings it back to false.

One consequence of reapplying the rule deserves a mention. RowsManager adds entries to a parent's Children as it goes, so the count may have grown since the row was built. Assigning null evaluates the count as it stands at that moment, so the toggle can come out visible where the first build left it hidden. That is the more accurate answer, and it happens only when somebody assigns the property; an entry whose ShowToggle is never touched behaves as it does now.

The option covers the toggle alone. It does not alter IsExpanded, so hiding the toggle on an expanded group leaves the group expanded, and RowsManager can still flip that state from code. For a data entry no group cell is ever stored, so the value is kept and has no effect; I say so in the property's summary. Showing the toggle on a member without children gives the user something to click that may reveal nothing, which is the caller's decision to make.

Tests should pin the default first: with null, a member with children, one with only linked entries, and one with neither give true, true and false. Then true and false should each override the rule, both when set before the first GetRow and when set after it, with the same row object returned in the later case. Returning to null should restore the automatic result. What still has to be checked in a running grid is that the displayed cell follows a later change of IsToggleVisible; it probably does, since a cell property of that sort is normally bound.

@@ -18,6 +18,14 @@
         /// for data entries, so Row is null for them.
         /// </summary>
         private PivotRowBase _row;
+
+        /// <summary>
+        /// Holds the group cell of the row in _row, so that a later change of ShowToggle can
+        /// reach it; it stays null until that row is built, and always for data entries.
+        /// </summary>
+        private PivotRowGroupByCell _groupByItem;
+
+        private bool? _showToggle;
 
         public RowInfo()
         {            
@@ -78,6 +86,27 @@
             set;
         }
 
+        /// <summary>
+        /// Chooses whether the group row of this entry offers the expand toggle: true always shows
+        /// it, false always hides it, and null, the default, decides from the member and the
+        /// linked child entries. Setting it also updates a group row that is already built.
+        /// It concerns the toggle only, not IsExpanded, and has no effect on data entries.
+        /// </summary>
+        public bool? ShowToggle
+        {
+            get
+            {
+                return _showToggle;
+            }
+            set
+            {
+                _showToggle = value;
+                // Before the first build there is no cell yet; GetRow applies the value then.
+                if (_groupByItem != null)
+                    _groupByItem.IsToggleVisible = ResolveToggleVisible();
+            }
+        }
+
         public Dictionary<string, RowInfo> CreatedChildren
         {
             get;
@@ -106,12 +135,7 @@
                         Member = Member
                     };
                     groupByItem.SetIsExpandedSilence(IsExpanded);
-                    // The expand toggle shows when the member reports children; otherwise it shows
-                    // only if child entries were linked into Children.
-                    if (Member.HasChildren)
-                        groupByItem.IsToggleVisible = true;
-                    else
-                        groupByItem.IsToggleVisible = Children.Count > 0;
+                    groupByItem.IsToggleVisible = ResolveToggleVisible();
                     row.GroupCells = new List<PivotGroupByCell>() { groupByItem };
                     
                     int[] maxDepths = grid.GridLayout.Result.RowAxis.MaxDepthAxis;
@@ -123,6 +147,7 @@
                     row.VisibleIndex = VisibleRowIndex;
                     row.RowInfo = this;
                     _row = row;
+                    _groupByItem = groupByItem;
                 }
                 return _row;
             }
@@ -136,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the expand toggle shows. An explicit ShowToggle wins. Without one the
+        /// toggle shows when the member reports children; otherwise it shows only if child
+        /// entries were linked into Children.
+        /// </summary>
+        private bool ResolveToggleVisible()
+        {
+            if (_showToggle.HasValue)
+                return _showToggle.Value;
+
+            if (Member.HasChildren)
+                return true;
+
+            return Children.Count > 0;
+        }
+
         public override string ToString()
         {
             return Member.Name;
